Facepaint detection judges a DDS file by the very end of its name, which goes wrong in two ways. A normal map tagged "_n" or "_nm" is taken for a color map once a number or resolution such as "_01" or "_2k" follows the tag. Roughness, occlusion, metalness and height maps (names tagged rgh, roughness, ao, metalness or height) also pass as color, so a model can be reported as having a facepaint color texture it lacks. Numbered and sized normals should count as normals, and those surface maps as neither kind. Files recognised as normals today must stay normals.

The inner test in the scan decides what a facepaint file is once its name has qualified. It accepts four endings as normal maps, "_nrm", "_normal", "_n" and "_nm", and it also accepts "_nrm_" and "_normal_" anywhere in the name. Everything else falls into the bare else and sets foundColor. That else is the root of both problems: color is not recognised, it is only what remains when the normal test fails.

The first gap is an inconsistency between the tags. The long ones survive a trailing part because of the two Contains checks, while the short ones do not. The stem "hero_fp_nrm_2k" contains "_nrm_" and sets foundNormal. The stem "hero_fp_n_2k" ends in "_2k" and contains neither long tag, so today it sets foundColor. If it is the only facepaint file, the method returns true with hasNormal false, which is wrong on both counts. With the new lines the trailing "2k" is skipped, the tag is "n", foundNormal is set, and the method returns false with hasNormal true.

The second gap is the maps that are neither color nor normal. "hero_fp_roughness" contains "_fp_" and matches no normal ending, so it sets foundColor and alone makes the method return true. Under the new lines its tag is "roughness", which is in the surface data table, so neither flag is set and the result is false. The comment above the return already says that only color maps decide the result, so this brings the behaviour in line with that rule, and I extend the comment to cover data maps.

The obvious small fix is to add Contains checks for "_n_" and "_nm_" beside the existing two. I don't want that, because a single letter in the middle of a name is weak evidence: "hero_n_fp" carries an "n" that may mean anything, and today it counts as color. Reading the last meaningful part keeps the short tags tied to the end of the name, where they already have to be, and only looks past parts that cannot be a map type. It also gives the data maps the same treatment without a second list of endings.

What counts as skippable has to be narrow. I accept a part made only of the digits 0 to 9, optionally followed by "k", and a lone "k" does not qualify because no digit remains. Several such parts in a row are skipped, so "hero_fp_nm_01_4k" gives "nm". A plain numbered color map such as "hero_fp_01" reduces to "fp", which is in neither table, and stays color. A name ending in an underscore has an empty last part; that is not skipped and matches nothing, so "hero_fp_n_" remains color as it is now.

Existing normals must not move. A stem that ends in one of the four present endings has exactly that word as its last underscore-separated part, and none of those words is skippable, so the table lookup finds it. I keep the two Contains checks next to the lookup, and the normal branch is still tested first. A name like "hero_nrm_fp_ao" therefore stays a normal map even though its last part is a data tag.

The data table is deliberately short: "ao", "rgh", "roughness", "metalness" and "height". I leave out "mask", because a facepaint mask may well be the paint coverage itself, and dropping it could hide a texture that matters. I also leave out "metal" and "metallic", which could describe the look of a paint rather than the type of map. Names with those words keep counting as color, and an unknown tag does too.

DetectFacepaintTexture keeps its signature and its bool result, so the calls in the directory code, one of which also requires the normal flag, compile as they are. What they get differs only for the names described here. The wrapper stores whatever the detection returns, so its caching needs nothing. I expect the directory code to use the answer to decide on facepaint handling, which probably means a folder with only a roughness map no longer triggers it; that is the intended effect, but worth checking there.

A test should use a temporary model folder with empty DDS files, since only names are read, and go through whatever public path reaches the detection, because these methods are private. It should pin a "_n_2k" file alone as normal without color, a roughness file alone as neither, that roughness file beside "hero_fp_01" as color, and "_nrm" and "_nrm_01" files as normals. A mask file that still counts as color is worth a case too, so that nobody widens the data table by accident.

@@ -1,8 +1,8 @@
 /*
  * Finds facepaint DDS textures for a model by scanning its Textures folder and any subfolders
- * whose names start with "Textures". Each matching file is sorted into a normal map or a color map
- * by its suffix. A wrapper keeps both results in caller-held ref variables, so the disk is scanned
- * once per cache.
+ * whose names start with "Textures". Each matching file is sorted by its map tag into a normal map,
+ * a surface data map or a color map; surface data maps are left out of the result. A wrapper keeps
+ * both results in caller-held ref variables, so the disk is scanned once per cache.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
 {
     public partial class JmtlFileService
     {
+        // Map tags that mark a facepaint normal map.
+        private static readonly string[] FacepaintNormalTags = { "nrm", "normal", "n", "nm" };
+
+        // Map tags for surface data, which is neither paint color nor a normal map. "mask" is left
+        // out on purpose: a facepaint mask may be the paint itself, so it still counts as color.
+        private static readonly string[] FacepaintDataTags =
+        {
+            "ao", "rgh", "roughness", "metalness", "height"
+        };
+
         /// <summary>
         /// Probes the model directory's Textures folders for facepaint DDS files.
         /// Returns whether a facepaint color texture exists; hasNormal reports a facepaint normal texture.
@@ -36,10 +46,12 @@
                         if (stem.Contains("facepaint") || stem.Contains("_fp_") ||
                             stem.EndsWith("_fp") || stem.StartsWith("fp_"))
                         {
-                            if (stem.EndsWith("_nrm") || stem.EndsWith("_normal") || stem.EndsWith("_n") ||
-                                stem.EndsWith("_nm") || stem.Contains("_nrm_") || stem.Contains("_normal_"))
+                            var tag = GetFacepaintMapTag(stem);
+                            // The long normal tags also count in the middle of a name.
+                            if (FacepaintNormalTags.Contains(tag) ||
+                                stem.Contains("_nrm_") || stem.Contains("_normal_"))
                                 foundNormal = true;
-                            else
+                            else if (!FacepaintDataTags.Contains(tag))
                                 foundColor = true;
                         }
                     }
@@ -58,8 +70,8 @@
             catch { }
             // If an I/O error is swallowed, any flags set before it are still returned.
             hasNormal = foundNormal;
-            // Only color maps decide the result, so a folder that holds just a facepaint normal
-            // map returns false.
+            // Only color maps decide the result, so a folder that holds just facepaint normal or
+            // surface data maps returns false.
             return foundColor;
         }
 
@@ -74,5 +86,25 @@
             return cachedHasFacepaint.Value;
         }
 
+        /// <summary>
+        /// Returns the last underscore-separated part of a lowercased file stem that is not a
+        /// number or a resolution, so both "hero_fp_n" and "hero_fp_n_2k" give "n".
+        /// </summary>
+        private static string GetFacepaintMapTag(string stem)
+        {
+            var parts = stem.Split('_');
+            int last = parts.Length - 1;
+            while (last > 0 && IsNumberOrResolution(parts[last]))
+                last--;
+            return parts[last];
+
+            // Accepts "01" or "2k", but not a lone "k" or an empty part.
+            static bool IsNumberOrResolution(string part)
+            {
+                var digits = part.EndsWith("k") ? part.Substring(0, part.Length - 1) : part;
+                return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+            }
+        }
+
     }
 }
